The upgrade screen can be closed or reopened before its previous slide has finished, and the result looks wrong. Opening it schedules tweens with delays of up to two seconds. Closing it within that time leaves those tweens waiting, so the title, buttons, Money and Cash slide back into view after the screen is meant to be gone. Reopening just after closing can mix the two sets the same way.

Each open or close should replace whatever this page still has pending. Tweens that other code runs on the same objects must be left alone. The open counter and the alert must behave exactly as they do today.

Upgradeup and Upgradedown each start a fixed batch of iTween calls on the cached scene objects. On the way in, the MoveTo and FadeTo calls carry delays of 0.5, 0.75, 1.25, 1.5 and 2 seconds. On the way out, the delays are 0.35, 0.5 and 0.51 seconds. Neither method touches what the other one scheduled. Each call only adds more tweens on top of whatever is already queued on those objects.

That is the cause of the problem. A tween with a delay sits on its object and does nothing until the delay runs out, then it moves the object. When the screen closes, the down moves start at 0.5 seconds and finish by 0.75. Any up tween whose delay has not yet run out is still waiting at that point. When it wakes up, it drives its part to the on-screen position again.

iTween probably only resolves conflicts between tweens of the same kind that are already running. A tween still in its delay is left untouched. So nothing in the present code prevents this.

Here is one case with its values. Upgradeup runs at 0 and Upgradedown at 0.2. Money's down move starts at 0.7 and reaches y 1.5 at 0.95. Its up move was scheduled with a delay of 2, so it starts at 2.0 and puts Money back at .92 by 2.5. By then Menu.isupgrade has already been cleared. The same happens to Upgradetitle: it leaves for 1.5 at 0.7 and comes back to 0.92 from 1.25 on. Cash, Footerup, Upgradehome, Upgrademoregames and the unlock_trains object return the same way. The selector controls get their fade to alpha 1 at 0.75 to 1.5 seconds, even though they have already been moved to -1.5.

Reopening quickly is a second case. If Upgradedown and Upgradeup run in the same frame, Status, Next, Previous and Trainname get a down move and an up move that both start 0.5 seconds later. Select's down move comes a hundredth of a second after its up move, so Select probably ends at -1.5 on an open screen. Which one wins is left to iTween's conflict handling, not to the call that came last.

What I want is simple: the latest call wins. Each method should first drop the tweens that this page started and that have not finished, including those still waiting out their delay. Then it schedules its own batch. With that, in the first example, Upgradedown at 0.2 removes Money's pending up move. Money goes to 1.5 at 0.7 to 0.95 and stays there. In the second example, only the up tweens exist after the reopen, so every part ends at its on-screen value.

The obvious tool is iTween.Stop on each object, but it is too broad. Money and Cash probably appear on other screens as well, and other scripts may tween them. Stopping every tween on those objects could cut off an animation this page never started.

Instead, every tween this page starts gets a fixed "name" entry in its hash. The cancelling step then uses iTween.StopByName with that name on each part. Tweens without the tag are left alone. The name is a private constant, not something callers need to know. Adding one more key to each hash changes nothing about how iTween moves or fades the object.

I also considered a flag that ignores Upgradeup while the screen is already up, but that is the wrong fix. The open counter is meant to climb on every call. Callers open the page four times in a row and expect Menu.upgradeshowed to follow. A flag would also do nothing about closing during an opening, which is the real problem. Rewriting the sequence as a coroutine with explicit waits would work too. But it would change how the timings interact with iTween's own delays, and that goes further than this needs.

To cancel, the page needs the list of parts it animates. I build that array at the end of Awake from the same fields the tween calls use. It comes after every GameObject.Find, so it holds exactly the objects that will receive tweens, including unlock_trains under its field name upgradetrains.

A part that was not found is null in the array. The cancel step skips null parts rather than handing them to StopByName. That way a missing object still fails where it fails today: at the first MoveTo that gets it as a null target. It does not fail earlier inside the new step.

In Upgradeup, the cancel comes after Menu.isupgrade is set and after the counter logic. Both stay exactly as they are. Four calls in a row still raise Menu.upgradeshowed by four while trains 2 to 5 are stored as "false". The fifth call still resets it to 0 and shows the alert. Each repeated call now restarts the slide from wherever the parts are, instead of stacking another batch on top. In Upgradedown, the cancel comes right after Menu.isupgrade is cleared.

Every position, time, delay and ease type stays as it is. The only difference in each call is the added name. The fades are dropped along with the moves. For example, when reopening cancels Select's pending fade to 0 at 0.35, Select simply fades to 1 at 1.25 with nothing afterwards to hide it.

Some comments become false and need fixing. The header says nothing about one direction superseding the other. The summary of Upgradeup says each call starts new tweens with no further qualification. I reword both. The remark that the screen is not checked for already being up stays, because that is still true. The comments about the 0.01 second jumps and the fade order on the way out remain accurate.

A test should pin down three things. First, after Upgradeup and then Upgradedown in the same frame, no tagged tween is left on Money or Cash except the down moves. Second, after Upgradedown and then Upgradeup, only up tweens remain on Select. Third, an iTween started on Cash by another script without the tag survives both calls. The existing loop of four openings should still leave the counter where it leaves it today.

@@ -4,7 +4,9 @@
  * and Upgradedown depend on those objects existing by then. Upgradeup also sets Menu.isupgrade
  * and, while trains 2 to 5 are all stored as locked, counts how often the screen opens so that
  * every fifth opening shows an alert. Upgradedown clears the flag and moves the same objects
- * off-screen.
+ * off-screen. Each direction first drops the tweens this page still has pending, so closing the
+ * screen while it is opening, or reopening it while it is closing, cannot let a late tween from
+ * the other direction pull a part back.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
 /// </summary>
 GameObject  Upgradetitle, Upgradehome, Upgrademoregames, Footerup,Footerdown,Upgradedetails,Upgradebuy,
 Select, Status, Next, Previous, Trainname, Money, upgradetrains, Cash;
+
+/// <summary>
+/// Every object the two directions animate, built at the end of Awake from the fields above.
+/// </summary>
+GameObject[] parts;
+
+/// <summary>
+/// Tag put on every tween this page starts, so that only those are dropped on a change of
+/// direction and tweens that other scripts run on the same objects are left alone.
+/// </summary>
+const string TweenName = "Upgradepage";
 
 void Awake () {
 
@@ -46,6 +59,9 @@
 
 	// Found under the scene name "unlock_trains", not under the field's own name.
 	upgradetrains = GameObject.Find("unlock_trains");
+
+	parts = new GameObject[] { Upgradetitle, Upgradehome, Upgrademoregames, upgradetrains, Footerup,
+		Footerdown, Upgradedetails, Upgradebuy, Select, Status, Next, Previous, Trainname, Money, Cash };
 }
 
 void Start () {
@@ -53,8 +69,9 @@
 }
 
 /// <summary>
-/// Shows the upgrade screen by scheduling staggered tweens. Each call starts new tweens, with no
-/// check that the screen is already up.
+/// Shows the upgrade screen by scheduling staggered tweens. Each call first drops the tweens this
+/// page still has pending, then starts new ones; there is no check that the screen is already up,
+/// so a repeated call restarts the slide from wherever the parts are.
 /// </summary>
 public void Upgradeup(){
 	Menu.isupgrade = true;
@@ -77,69 +94,88 @@
 			Menu.upgradeshowed =0 ;
 		}
 
+	// A pending tween from an earlier closing would otherwise wake up after these have placed the
+	// parts and take them off-screen again.
+	CancelPending();
+
 	// Delays run from 0.75 to 2 seconds, so the footer and details arrive first, then the title,
 	// buttons and footer top, and Money and Cash last.
-	iTween.MoveTo (Upgradetitle, iTween.Hash("y" , 0.92 , "time" , .5 , "delay" ,1.25 , "easetype", "easeOutExpo"));
-	iTween.MoveTo (Upgradehome, iTween.Hash("y" , 0.025 , "time" , .5 , "delay" ,1.5 , "easetype", "easeOutExpo"));
-	iTween.MoveTo (Upgrademoregames, iTween.Hash("y" , 0.025 , "time" , .5 , "delay" ,1.5 , "easetype", "easeOutExpo"));
-	iTween.MoveTo (upgradetrains, iTween.Hash("y" , 0.01 , "time" , .5 , "delay" ,1.5 , "easetype", "easeOutExpo"));
-	iTween.MoveTo (Footerup, iTween.Hash("y" , 0.88 , "time" , .5 , "delay" ,1.5 , "easetype", "easeOutExpo"));
-	iTween.MoveTo (Footerdown, iTween.Hash("y" , 0	 , "time" , .5 , "delay" ,.75 , "easetype", "easeOutExpo"));
-	iTween.MoveTo (Upgradedetails, iTween.Hash("x" , 0.71 , "time" , .5 , "delay" ,.75 , "easetype", "easeOutExpo"));
-	iTween.MoveTo (Upgradebuy, iTween.Hash("y" , 0.23 , "time" , .5 , "delay" ,.75 , "easetype", "easeOutExpo"));
+	iTween.MoveTo (Upgradetitle, iTween.Hash("name" , TweenName , "y" , 0.92 , "time" , .5 , "delay" ,1.25 , "easetype", "easeOutExpo"));
+	iTween.MoveTo (Upgradehome, iTween.Hash("name" , TweenName , "y" , 0.025 , "time" , .5 , "delay" ,1.5 , "easetype", "easeOutExpo"));
+	iTween.MoveTo (Upgrademoregames, iTween.Hash("name" , TweenName , "y" , 0.025 , "time" , .5 , "delay" ,1.5 , "easetype", "easeOutExpo"));
+	iTween.MoveTo (upgradetrains, iTween.Hash("name" , TweenName , "y" , 0.01 , "time" , .5 , "delay" ,1.5 , "easetype", "easeOutExpo"));
+	iTween.MoveTo (Footerup, iTween.Hash("name" , TweenName , "y" , 0.88 , "time" , .5 , "delay" ,1.5 , "easetype", "easeOutExpo"));
+	iTween.MoveTo (Footerdown, iTween.Hash("name" , TweenName , "y" , 0	 , "time" , .5 , "delay" ,.75 , "easetype", "easeOutExpo"));
+	iTween.MoveTo (Upgradedetails, iTween.Hash("name" , TweenName , "x" , 0.71 , "time" , .5 , "delay" ,.75 , "easetype", "easeOutExpo"));
+	iTween.MoveTo (Upgradebuy, iTween.Hash("name" , TweenName , "y" , 0.23 , "time" , .5 , "delay" ,.75 , "easetype", "easeOutExpo"));
 
 	// These take 0.01 seconds, so after the 0.5 second delay they jump into place. The fades below
 	// then make them visible from 0.75 seconds on.
-	iTween.MoveTo (Select, iTween.Hash("y" , 0.32 , "time" , .01f , "delay" ,.5 , "easetype", "easeOutExpo"));
-	iTween.MoveTo (Status, iTween.Hash("y" , 0.23 , "time" , .01f , "delay" ,.5 , "easetype", "easeOutExpo"));
-	iTween.MoveTo (Next, iTween.Hash("y" , 0.23 , "time" , .01f , "delay" ,.5 , "easetype", "easeOutExpo"));
-	iTween.MoveTo (Previous, iTween.Hash("y" , 0.23 , "time" , .01f , "delay" ,.5 , "easetype", "easeOutExpo"));
-	iTween.MoveTo (Trainname, iTween.Hash("y" , 0.23 , "time" , .01f , "delay" ,.5 , "easetype", "easeOutExpo"));
+	iTween.MoveTo (Select, iTween.Hash("name" , TweenName , "y" , 0.32 , "time" , .01f , "delay" ,.5 , "easetype", "easeOutExpo"));
+	iTween.MoveTo (Status, iTween.Hash("name" , TweenName , "y" , 0.23 , "time" , .01f , "delay" ,.5 , "easetype", "easeOutExpo"));
+	iTween.MoveTo (Next, iTween.Hash("name" , TweenName , "y" , 0.23 , "time" , .01f , "delay" ,.5 , "easetype", "easeOutExpo"));
+	iTween.MoveTo (Previous, iTween.Hash("name" , TweenName , "y" , 0.23 , "time" , .01f , "delay" ,.5 , "easetype", "easeOutExpo"));
+	iTween.MoveTo (Trainname, iTween.Hash("name" , TweenName , "y" , 0.23 , "time" , .01f , "delay" ,.5 , "easetype", "easeOutExpo"));
 
-	iTween.FadeTo(Select,iTween.Hash("alpha" , 1 , "time" , .5  , "delay" , 1.25 , "easetype" , "easeOutExpo"));
-	iTween.FadeTo(Status,iTween.Hash("alpha" , 1 , "time" , .5  , "delay" ,  1.5 , "easetype" , "easeOutExpo"));
-	iTween.FadeTo(Next,iTween.Hash("alpha" , 1 , "time" , .5  , "delay" ,  1.25, "easetype" , "easeOutExpo"));
-	iTween.FadeTo(Previous,iTween.Hash("alpha" , 1 , "time" , .5  , "delay" ,  1.5 , "easetype" , "easeOutExpo"));
-	iTween.FadeTo(Trainname,iTween.Hash("alpha" , 1 , "time" , .5  , "delay" ,  .75 , "easetype" , "easeOutExpo"));
+	iTween.FadeTo(Select,iTween.Hash("name" , TweenName , "alpha" , 1 , "time" , .5  , "delay" , 1.25 , "easetype" , "easeOutExpo"));
+	iTween.FadeTo(Status,iTween.Hash("name" , TweenName , "alpha" , 1 , "time" , .5  , "delay" ,  1.5 , "easetype" , "easeOutExpo"));
+	iTween.FadeTo(Next,iTween.Hash("name" , TweenName , "alpha" , 1 , "time" , .5  , "delay" ,  1.25, "easetype" , "easeOutExpo"));
+	iTween.FadeTo(Previous,iTween.Hash("name" , TweenName , "alpha" , 1 , "time" , .5  , "delay" ,  1.5 , "easetype" , "easeOutExpo"));
+	iTween.FadeTo(Trainname,iTween.Hash("name" , TweenName , "alpha" , 1 , "time" , .5  , "delay" ,  .75 , "easetype" , "easeOutExpo"));
 
-	iTween.MoveTo (Money, iTween.Hash("y" , .92 , "time" , .5 , "delay" , 2 , "easetype", "easeOutExpo"));
-	iTween.MoveTo (Cash, iTween.Hash("y" , 0.99 , "time" , .5 , "delay" , 2 , "easetype", "easeOutExpo"));
+	iTween.MoveTo (Money, iTween.Hash("name" , TweenName , "y" , .92 , "time" , .5 , "delay" , 2 , "easetype", "easeOutExpo"));
+	iTween.MoveTo (Cash, iTween.Hash("name" , TweenName , "y" , 0.99 , "time" , .5 , "delay" , 2 , "easetype", "easeOutExpo"));
 
 }
 
 /// <summary>
-/// Hides the screen. The fades at 0.35 seconds run before the moves at 0.5 seconds, so the selector
-/// controls vanish before they leave.
+/// Hides the screen. Tweens still pending from an opening are dropped first, so none of them can
+/// bring a part back later. The fades at 0.35 seconds run before the moves at 0.5 seconds, so the
+/// selector controls vanish before they leave.
 /// </summary>
 public void Upgradedown(){
 	Menu.isupgrade = false;
-	iTween.MoveTo (Upgradetitle, iTween.Hash("y" ,1.5 , "time" , .25 , "delay" ,.5 , "easetype", "easeInExpo"));
-	iTween.MoveTo (Upgradehome, iTween.Hash("y" ,-1.5 , "time" , .25 , "delay" ,.5 , "easetype", "easeInExpo"));
-	iTween.MoveTo (Upgrademoregames, iTween.Hash("y" ,-1.5 , "time" , .25 , "delay" ,.5 , "easetype", "easeInExpo"));
-	iTween.MoveTo (upgradetrains, iTween.Hash("y" ,-1.5 , "time" , .25 , "delay" ,.5 , "easetype", "easeInExpo"));
-	iTween.MoveTo (Footerup, iTween.Hash("y" ,1.5 , "time" , .25 , "delay" ,.5 , "easetype", "easeInExpo"));
-	iTween.MoveTo (Footerdown, iTween.Hash("y" ,-1.5 , "time" , .25 , "delay" ,.5 , "easetype", "easeInExpo"));
-	iTween.MoveTo (Upgradedetails, iTween.Hash("x" ,1.5 , "time" , .25 , "delay" ,.5 , "easetype", "easeInExpo"));
-	iTween.MoveTo (Upgradebuy, iTween.Hash("y" ,-1.5 , "time" , .25 , "delay" ,.5 , "easetype", "easeInExpo"));
+	CancelPending();
+	iTween.MoveTo (Upgradetitle, iTween.Hash("name" , TweenName , "y" ,1.5 , "time" , .25 , "delay" ,.5 , "easetype", "easeInExpo"));
+	iTween.MoveTo (Upgradehome, iTween.Hash("name" , TweenName , "y" ,-1.5 , "time" , .25 , "delay" ,.5 , "easetype", "easeInExpo"));
+	iTween.MoveTo (Upgrademoregames, iTween.Hash("name" , TweenName , "y" ,-1.5 , "time" , .25 , "delay" ,.5 , "easetype", "easeInExpo"));
+	iTween.MoveTo (upgradetrains, iTween.Hash("name" , TweenName , "y" ,-1.5 , "time" , .25 , "delay" ,.5 , "easetype", "easeInExpo"));
+	iTween.MoveTo (Footerup, iTween.Hash("name" , TweenName , "y" ,1.5 , "time" , .25 , "delay" ,.5 , "easetype", "easeInExpo"));
+	iTween.MoveTo (Footerdown, iTween.Hash("name" , TweenName , "y" ,-1.5 , "time" , .25 , "delay" ,.5 , "easetype", "easeInExpo"));
+	iTween.MoveTo (Upgradedetails, iTween.Hash("name" , TweenName , "x" ,1.5 , "time" , .25 , "delay" ,.5 , "easetype", "easeInExpo"));
+	iTween.MoveTo (Upgradebuy, iTween.Hash("name" , TweenName , "y" ,-1.5 , "time" , .25 , "delay" ,.5 , "easetype", "easeInExpo"));
 	
 	// Select waits 0.51 seconds instead of 0.5, a hundredth of a second after the others. Each
 	// moves to -1.5 almost at once.
-	iTween.MoveTo (Select, iTween.Hash("y" ,-1.5 , "time" , .01f , "delay" , .51 , "easetype", "easeInExpo"));
-	iTween.MoveTo (Status, iTween.Hash("y" ,-1.5 , "time" , .01f , "delay" , .5 , "easetype", "easeInExpo"));
-	iTween.MoveTo (Next, iTween.Hash("y" ,-1.5 , "time" , .01f , "delay" , .5 , "easetype", "easeInExpo"));
-	iTween.MoveTo (Previous, iTween.Hash("y" ,-1.5 , "time" , .01f , "delay" , .5 , "easetype", "easeInExpo"));
-	iTween.MoveTo (Trainname, iTween.Hash("y" ,-1.5 , "time" , .01f , "delay" , .5 , "easetype", "easeInExpo"));
+	iTween.MoveTo (Select, iTween.Hash("name" , TweenName , "y" ,-1.5 , "time" , .01f , "delay" , .51 , "easetype", "easeInExpo"));
+	iTween.MoveTo (Status, iTween.Hash("name" , TweenName , "y" ,-1.5 , "time" , .01f , "delay" , .5 , "easetype", "easeInExpo"));
+	iTween.MoveTo (Next, iTween.Hash("name" , TweenName , "y" ,-1.5 , "time" , .01f , "delay" , .5 , "easetype", "easeInExpo"));
+	iTween.MoveTo (Previous, iTween.Hash("name" , TweenName , "y" ,-1.5 , "time" , .01f , "delay" , .5 , "easetype", "easeInExpo"));
+	iTween.MoveTo (Trainname, iTween.Hash("name" , TweenName , "y" ,-1.5 , "time" , .01f , "delay" , .5 , "easetype", "easeInExpo"));
 
-	iTween.FadeTo(Select,iTween.Hash("alpha" , 0 , "time" , .01f  , "delay" , .35 , "easetype" , "easeInExpo"));
-	iTween.FadeTo(Status,iTween.Hash("alpha" , 0 , "time" , .01f  , "delay" ,  .35 , "easetype" , "easeInExpo"));
-	iTween.FadeTo(Next,iTween.Hash("alpha" , 0 , "time" , .01f  , "delay" ,  .35, "easetype" , "easeInExpo"));
-	iTween.FadeTo(Previous,iTween.Hash("alpha" , 0 , "time" , .01f  , "delay" ,  .35 , "easetype" , "easeInExpo"));
-	iTween.FadeTo(Trainname,iTween.Hash("alpha" , 0 , "time" , .01f  , "delay" ,  .35 , "easetype" , "easeInExpo"));
+	iTween.FadeTo(Select,iTween.Hash("name" , TweenName , "alpha" , 0 , "time" , .01f  , "delay" , .35 , "easetype" , "easeInExpo"));
+	iTween.FadeTo(Status,iTween.Hash("name" , TweenName , "alpha" , 0 , "time" , .01f  , "delay" ,  .35 , "easetype" , "easeInExpo"));
+	iTween.FadeTo(Next,iTween.Hash("name" , TweenName , "alpha" , 0 , "time" , .01f  , "delay" ,  .35, "easetype" , "easeInExpo"));
+	iTween.FadeTo(Previous,iTween.Hash("name" , TweenName , "alpha" , 0 , "time" , .01f  , "delay" ,  .35 , "easetype" , "easeInExpo"));
+	iTween.FadeTo(Trainname,iTween.Hash("name" , TweenName , "alpha" , 0 , "time" , .01f  , "delay" ,  .35 , "easetype" , "easeInExpo"));
 
 	// Money and Cash leave upward to 1.5, together with the title and footer top, while most other
 	// parts exit downward.
-	iTween.MoveTo (Money, iTween.Hash("y" , 1.5 , "time" , .25f , "delay" , .5 , "easetype", "easeInExpo"));
-	iTween.MoveTo (Cash, iTween.Hash("y" , 1.5 , "time" , .25f , "delay" , .5 , "easetype", "easeInExpo"));
+	iTween.MoveTo (Money, iTween.Hash("name" , TweenName , "y" , 1.5 , "time" , .25f , "delay" , .5 , "easetype", "easeInExpo"));
+	iTween.MoveTo (Cash, iTween.Hash("name" , TweenName , "y" , 1.5 , "time" , .25f , "delay" , .5 , "easetype", "easeInExpo"));
+}
+
+/// <summary>
+/// Drops the tweens this page has started and not yet finished, including those still waiting out
+/// their delay. Tweens without this page's tag are left alone. Parts that were not found are
+/// skipped here; the tween calls that follow still get them as null targets.
+/// </summary>
+void CancelPending(){
+	foreach (GameObject part in parts) {
+		if (part != null) {
+			iTween.StopByName(part, TweenName);
+		}
+	}
 }
 
 }
